Connected clients should get each download notification once, at the right company, even when the input is irregular. Today an event whose first package is null or carries an empty company goes out under the empty company, though a later package names the real one. A company with several FIEL errors receives the same full set once per error. Calling Initialize again doubles every push and leaves handlers behind after Dispose. Wanted: route by the first package that names a company, keeping today's fallback when none does; send one FIEL message per company; after a repeated Initialize, listen only to the latest orchestrator.

The job of this service is to take an orchestrator event and push it to the connections of one company. Three kinds of irregular input break that: a package list that starts with a useless entry, a FIEL error set with several errors for one company, and a second call to Initialize. In the first case the wrong connections are addressed; in the other two the right connections get the same thing more than once. I treat them as one problem, because the promise to a client is the same in all three: your company's event, once.

I start with the company lookup. UpdateMasterAndDetail and UpdateDownload both carry the same expression: if Packages has at least one element and the element at index 0 is not null, take its GuidCompany, otherwise take Guid.Empty. Nothing past index 0 is ever examined. A null in that position therefore decides the routing of the whole event, and so does a package whose GuidCompany is itself Guid.Empty, since that value is passed on as it stands.

Take an event with two packages, where the first is null and the second belongs to company A. Under the present expression the count is 2, the first element is null, and companyGuid becomes Guid.Empty. The clients of A are not addressed, although the payload says plainly that it concerns them. With the new lookup the null is passed over, the second package yields A, and A's connections receive the payload. If the first package is present but has an empty GuidCompany, the outcome is the same: Guid.Empty now, A afterwards.

The lookup belongs in one private helper, because the two handlers need exactly the same rule and two copies could drift apart. I write it as an index loop over Count and the indexer, the two members the handlers already use on Packages, so it assumes nothing new about that collection. It returns the first GuidCompany that is not empty. For every event whose first package already names a company, the loop stops at index 0 and gives the same value as before.

When no package names a company, I keep Guid.Empty as the result instead of dropping the event. Dropping it is tempting, but connections may be registered under the empty value, and whether any are has to be checked in the mapper. Silently cutting them off is a bigger decision than this task asks for. So a null list, an empty list and a list of only nulls or empty companies all behave as they do today.

An event that mixes packages of two companies is a neighbouring case that I leave alone on purpose. The present comment says that every package in one event is treated as belonging to one company, and that remains the rule. Sending the same payload to each company named in it would hand every one of them the others' packages, and splitting it would mean building new event arguments, whose construction I would have to check first. Only the choice of the one company improves.

The FIEL handler has a different fault. It loops over every error, filters the whole set down to the errors of that entry's company, and pushes the filtered set. The filtering is right, but the loop runs per error where it should run per company. The amount of repetition grows with the number of errors, so the companies with the most trouble get the most noise.

For example, suppose the set holds three errors for company A and one for company B. Today the body runs four times: A's connections get the same three-item set three times, and B's connections get their one-item set once. Grouped by CompanyGuid, the body runs twice: A gets one three-item set and B gets one one-item set. Nobody loses an error, because the set sent to A was already complete on the first pass.

GroupBy suits this better than remembering which companies have already been handled. The key is the company and the group is precisely the filtered set, so the separate Where goes away, along with the empty HashSet that is created and at once overwritten. Groups come out in the order in which their keys first appear, so companies are served in the same sequence as their first push today. An empty error set still sends nothing. I also let the lambda use its payload parameter instead of reaching out to errorByCompany; both hold the same set, so the client sees no difference. The operation name stays "OnFielValidatorErrorAsync", which keeps log entries comparable.

The third case is Initialize. It stores the orchestrator and attaches handlers with no regard for an earlier call. If it is called twice with the same instance, UpdateDownload is attached twice, and one OnUpdateDownload event pushes twice to every connection. The removal side takes off each handler only once, so after Dispose one set is still attached, and the orchestrator keeps calling a service that is supposed to be finished. With two different instances, the field remembers only the second, and the first is never released at all.

The fix is to detach before attaching. The removal code already exists in Dispose, so I move it into a private method that both Dispose and Initialize call, and have that method clear the field at the end. After two calls with the same orchestrator, there is one set of handlers, and Dispose removes it. After two calls with different ones, only the latest is listened to. That is a visible change for anyone who relies on feeding two orchestrators into one service, but the single field suggests that this was never intended, and whoever starts the service probably calls Initialize just once.

The order inside Initialize matters. The null check has to come before the detach, so that a bad second call throws ArgumentNullException and leaves the working subscription alone. Simply returning when the same instance is passed again would be another option, but it does nothing for a different instance, and detaching covers both with one path. The cost is a brief moment between detaching and attaching in which an event could go unheard; I accept that for what is probably a startup call.

Clearing the field has a small extra benefit. A second Dispose finds null and returns, instead of trying to remove handlers that are already gone, and the service no longer holds a reference to the orchestrator. Calling Initialize after Dispose still works, since attaching depends only on the argument.

Tests should pin down the routing with a null first package, an empty first company, and no usable package at all, for both OnUpdateDownload and OnUpdateMasterAndDetail. For FIEL, a set with three errors for one company and one for another should give exactly one push per connection, each with the full set of its own company. For the subscription, a fake orchestrator can raise an event after two Initialize calls and expect a single push, then raise one after Dispose and expect none. A null passed on the second call should throw while the earlier subscription keeps working.

@@ -30,14 +30,24 @@
     }
 
     /// <summary>
-    /// Initializes the service by subscribing to orchestrator events.
+    /// Initializes the service by subscribing to orchestrator events. A repeated call moves the
+    /// subscription to the given orchestrator.
     /// </summary>
     /// <param name="orchestrator">The download orchestrator instance.</param>
     public void Initialize(IDownloadOrchestrator orchestrator)
     {
-        // A null orchestrator throws before any handler is attached, so the service is never left
-        // half subscribed.
-        this._orchestrator = orchestrator ?? throw new ArgumentNullException(nameof(orchestrator));
+        // A null orchestrator throws before anything is touched, so an earlier subscription stays
+        // in place and the service is never left half subscribed.
+        if (orchestrator is null)
+        {
+            throw new ArgumentNullException(nameof(orchestrator));
+        }
+
+        // The handlers of an earlier call go first. Otherwise every event would be pushed twice
+        // and Dispose would leave one set of handlers attached.
+        this.DetachFromOrchestrator();
+
+        this._orchestrator = orchestrator;
         this._orchestrator.OnUpdateDownload += this.UpdateDownload;
         this._orchestrator.OnUpdateMasterAndDetail += this.UpdateMasterAndDetail;
         this._orchestrator.OnRefreshDetailIfCurrentRequest += this.RefreshDetailIfCurrentRequest;
@@ -92,18 +102,45 @@
     }
 
     /// <summary>
+    /// Finds the company whose connections receive a download event.
+    /// </summary>
+    /// <param name="item">The event payload.</param>
+    /// <returns>
+    /// The company of the first package that names one, or <see cref="Guid.Empty"/> if none does.
+    /// </returns>
+    private static Guid ResolveCompanyGuid(CFDIDownloadedEventArgs item)
+    {
+        var packages = item.Packages;
+        if (packages is null)
+        {
+            return Guid.Empty;
+        }
+
+        for (var i = 0; i < packages.Count; i++)
+        {
+            // A null package or one without a company says nothing about the target, so the
+            // search goes on to the next one.
+            var package = packages[i];
+            if (package is not null && package.GuidCompany != Guid.Empty)
+            {
+                return package.GuidCompany;
+            }
+        }
+
+        return Guid.Empty;
+    }
+
+    /// <summary>
     /// Handles the master and detail update event and notifies all connections for the relevant company.
     /// </summary>
     /// <param name="sender">The event sender.</param>
     /// <param name="item">The event payload.</param>
     private void UpdateMasterAndDetail(object? sender, CFDIDownloadedEventArgs item)
     {
-        // The company comes from the first package only, so every package in one event is treated
-        // as belonging to that company. With no packages or a null first package the Guid is
-        // Guid.Empty, and the clients get whatever connections the mapper has for that value.
-        var companyGuid = item.Packages?.Count > 0 && item.Packages[0] is not null
-            ? item.Packages[0].GuidCompany
-            : Guid.Empty;
+        // The company comes from the first package that names one, and every package in the event
+        // is treated as belonging to it. If no package names a company the Guid is Guid.Empty, and
+        // the event goes to whatever connections the mapper has for that value.
+        var companyGuid = ResolveCompanyGuid(item);
 
         this.NotifyAllConnections(
             companyGuid,
@@ -122,9 +159,7 @@
     /// <param name="item">The event payload.</param>
     private void UpdateDownload(object? sender, CFDIDownloadedEventArgs item)
     {
-        var companyGuid = item.Packages?.Count > 0 && item.Packages[0] is not null
-            ? item.Packages[0].GuidCompany
-            : Guid.Empty;
+        var companyGuid = ResolveCompanyGuid(item);
 
         this.NotifyAllConnections(
             companyGuid,
@@ -142,23 +177,19 @@
     /// <param name="error">The set of FIEL download errors.</param>
     private void FielValidatorError(HashSet<FielErrorDownloadAutomatic> error)
     {
-        // The loop runs once per error, so a company with several errors is sent its full set once
-        // for each of them. For example, three errors for one company give three identical pushes
-        // of that three-item set.
-        foreach (var kvp in error)
-        {
-            var errorByCompany = new HashSet<FielErrorDownloadAutomatic>();
-            // Only the errors for the current entry's company go out, so one company never gets
-            // another company's FIEL errors.
-            errorByCompany = error.Where(x => x.CompanyGuid == kvp.CompanyGuid).ToHashSet();
+        // The loop runs once per company, so a company with several errors is sent its full set in
+        // a single push.
+        foreach (var companyErrors in error.GroupBy(x => x.CompanyGuid))
+        {
+            // Only the errors of the current company go out, so one company never gets another
+            // company's FIEL errors.
+            var errorByCompany = companyErrors.ToHashSet();
 
             this.NotifyAllConnections(
-                kvp.CompanyGuid,
+                companyErrors.Key,
                 (string connId, HashSet<FielErrorDownloadAutomatic> payload) =>
                 {
-                    // The lambda sends errorByCompany from its enclosing scope and ignores
-                    // payload; both hold the same set here.
-                    this._hubContext.Clients.Client(connId).OnFielValidatorErrorAsync(errorByCompany);
+                    this._hubContext.Clients.Client(connId).OnFielValidatorErrorAsync(payload);
                 },
                 errorByCompany,
                 "OnFielValidatorErrorAsync");
@@ -170,7 +201,15 @@
     /// </summary>
     public void Dispose()
     {
-        // If Initialize never ran there is nothing to detach, so Dispose does nothing.
+        this.DetachFromOrchestrator();
+    }
+
+    /// <summary>
+    /// Removes the handlers attached by <see cref="Initialize"/> and lets go of the orchestrator.
+    /// </summary>
+    private void DetachFromOrchestrator()
+    {
+        // If Initialize never ran, or the handlers are already gone, there is nothing to detach.
         if (this._orchestrator == null)
         {
             return;
@@ -183,5 +222,6 @@
         this._orchestrator.OnUpdateMasterAndDetail -= this.UpdateMasterAndDetail;
         this._orchestrator.OnUpdateDownload -= this.UpdateDownload;
         this._orchestrator.OnFielValidatorError -= this.FielValidatorError;
+        this._orchestrator = null;
     }
 }
